A queued task's recorded outcome can contradict what happened. If an earlier run left a .done file with the same name in the queue directory, or another program briefly holds the queue file open, a run that succeeds is filed as an error. If the .error or .canceled name is taken too, the real failure is lost and the controller is told that the run succeeded. Finished runs should be filed under their true outcome without overwriting earlier files, and the controller should always be notified with the real failure, since people decide what to rerun from this.

The extension of the queue file is the lasting record of what became of a run, and OnTaskFinish is the live one. Both depend on RenameQueueFile, which takes the base name, puts the new extension on it and calls File.Move once. File.Move refuses to overwrite, so it throws an IOException whenever the target name exists. It throws the same kind of exception when some other reader has the file open without allowing it to be moved. Neither condition says anything about whether the tasks worked.

The first consequence is in PrivateProcess. RenameDone sits in the same try block as ProcessTasksInSeparateDomain, so an exception from the last rename lands in the catch that handles task failures. That catch cannot tell a failed analysis from a taken file name, and it calls RenameError for both.

Take queue/job.processing with queue/job.done left over from an earlier run, and tasks that succeed. Today the completion time goes into job.processing, the move to job.done throws, RenameError finds no CancelSignalDetectedException in the chain, and the file becomes job.error. The controller receives the IOException. Someone looking at the queue sees a failed job whose results are in fact complete.

The second consequence is worse. Take the same file with queue/job.error already there, and tasks that fail with an InvalidOperationException. RenameError throws its own IOException at the rename, before it reaches the error log. In the catch, error is assigned only after RenameError returns, so it is still null when the finally block runs, and OnTaskFinish gets null, which means success. The InvalidOperationException is replaced on its way out, no log is written, and the file stays job.processing.

For the name clash I want a free name rather than an overwrite. Deleting the old job.done would make the move succeed, but it destroys the record of the earlier run, and nothing in this code suggests that is acceptable. So the plain name is used when it is free, and otherwise a number goes on the base name, starting at 2. The first example then ends as job_2.done with a null error. The second ends as job_2.error, with job_2.error.log beside the other logs, and the controller gets the InvalidOperationException.

The number belongs in the base name and not after the extension. QueuedTaskWatchPathController decides the state of a file by comparing its extension with ExtDone, ExtError and the others, so job_2.done is still recognised as done, whereas job.done.2 would not be. Whether anything elsewhere matches a finished file to its watch file by base name still has to be checked; such a lookup would at worst miss files that today end up misfiled.

One case needs care. If the file already carries the wanted name, File.Exists is true for the file itself, and a naive search would number it for no reason. I compare full paths without regard to case and treat the entry's own current name as available, so a move onto itself is still requested exactly as it is now.

For the file that is held open, I give the operation a few more chances: five attempts with 200 milliseconds between them, so at most 800 milliseconds of waiting. A missing file or directory is also an IOException but will not heal by waiting, so FileNotFoundException and DirectoryNotFoundException go straight through. UnauthorizedAccessException is not an IOException and is not retried either.

The free name is chosen inside each attempt, under FileLockObject, together with the move. If another process creates job_2.done between the check and the move, the move throws and the next attempt picks job_3.done. The pause lies outside the lock, so other users of FileLockObject are not kept waiting while this entry sleeps. queuefilename is still assigned only after the move has succeeded.

WriteTaskCompletionTime gets the same patience, because it works on the same file just before the rename and would turn a good run into an error in the same way. The time is taken once, before the first attempt, so waiting does not shift it. Repeating the write is probably harmless, as a sharing conflict most likely shows up on opening the file, before anything is changed.

Waiting and numbering cannot cure everything, so recording a failure must not itself hide the failure. RenameError now traces an IOException or UnauthorizedAccessException from its rename and carries on, which lets the error log be written and the original exception continue through the bare throw in both places that call it. Independently, the catch in PrivateProcess assigns error before it calls RenameError. Anything unexpected that still escapes from there can no longer leave the controller with null. If the rename does fail, the file keeps its old extension and the log takes the plain base name, so it may replace an older job.error.log; I accept that in exchange for having the current failure on disk.

The finally block has a related gap: if Unlock or Dispose throws, OnTaskFinish is skipped and the controller never hears that the run is over. I nest the notification in its own finally, keeping the order of unlocking first and notifying second. A persistent failure to write the completion time or to reach .done remains an error as today, because a .done file without its time would be a new kind of state that readers may not expect.

The lock stage keeps its contract: a failure there renames the file and propagates, and the controller gets neither notice. The difference is that the exception that propagates is the locking failure and not a rename problem. Since m_evtLocked is set after that rename, a caller waiting for the signal can wait up to the extra 800 milliseconds when the file is held.

Tests should pin down the two examples above, with the earlier job.done and job.error unchanged afterwards. Further cases are a cancellation with job.canceled present, which should give job_2.canceled and no error log; a file held open for a moment during the last rename, which should still end as .done; and a file held for the whole period, where the controller must receive the task's own exception. An ordinary run with no leftovers should keep producing job.processing and job.done.

@@ -1,11 +1,14 @@
 /*
  * Runs one queued task file and records its progress in the file's extension inside the queue
  * directory: name.waiting is renamed to .processing, then to .done, .canceled or .error.
+ * When an earlier file still holds the wanted name, that file is kept and the newer one gets a
+ * number on its base name, so job.done is followed by job_2.done.
  * BeginProcess blocks its caller until the processing side has finished trying to take the task
  * locks, which it signals through m_evtLocked. The tasks run through
  * TaskQueue.ProcessTasksInSeparateDomain with a named cancel event. Abort sets that event, then
  * waits on m_evtDone until Process returns. The owning controller, when set, is told when a task
- * starts and finishes.
+ * starts and finishes; trouble with renaming the queue file never hides the failure that ended the
+ * run from it.
  */
 using System;
 using System.Threading;
@@ -34,6 +37,15 @@
         internal const string ExtCanceled = ".canceled";
         internal const string ExtError = ".error";
 
+        /// <summary>
+        /// How often an operation on the queue file is tried while another reader holds the file,
+        /// and the pause between two tries in milliseconds.
+        /// </summary>
+        private const int FileBusyAttempts = 5;
+        private const int FileBusyRetryDelay = 200;
+
+        private delegate void QueueFileOperation();
+
         internal const string TraceListenerName = "QueuedTaskTraceListener";
         /// <summary>
         /// Unset until PrivateProcess finishes its lock attempt, whether or not it succeeded;
@@ -202,33 +214,94 @@
             return baseFilename;
         }
 
+        /// <summary>
+        /// Runs an operation on the queue file and repeats it after a short pause while it fails
+        /// with an IOException, as it does when another reader has the file open. The last
+        /// failure is passed on to the caller.
+        /// </summary>
+        private static void RetryWhileFileBusy(QueueFileOperation operation)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    operation();
+                    return;
+                }
+                catch (FileNotFoundException)
+                {
+                    // Waiting does not bring a missing file back.
+                    throw;
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    throw;
+                }
+                catch (IOException ex)
+                {
+                    if (FileBusyAttempts <= attempt)
+                    {
+                        throw;
+                    }
+                    Trace.WriteLineIf(TraceSwitches.TraceInfo, ex, CatInfo);
+                }
+                Thread.Sleep(FileBusyRetryDelay);
+            }
+        }
+
+        /// <summary>
+        /// Returns the path for a status file: "job.done" when that name is free, otherwise the
+        /// first free one of "job_2.done", "job_3.done" and so on. The name the queue file has
+        /// already counts as free.
+        /// </summary>
+        private string GetFreeQueueFileName(string baseName, string extension)
+        {
+            string currentPath = Path.GetFullPath(queuefilename);
+            string candidate = Path.Combine(queuedirectory, baseName + extension);
+            int number = 1;
+            while (File.Exists(candidate)
+                && !String.Equals(Path.GetFullPath(candidate), currentPath, StringComparison.OrdinalIgnoreCase))
+            {
+                number++;
+                candidate = Path.Combine(queuedirectory, String.Format(CultureInfo.InvariantCulture, "{0}_{1}{2}", baseName, number, extension));
+            }
+            return candidate;
+        }
+
         private void RenameQueueFile(string extension)
         {
-            // Keeps the base name and swaps only the extension, so queue/job.waiting becomes
-            // queue/job.processing.
+            // Swaps the extension, so queue/job.waiting becomes queue/job.processing. The base
+            // name changes only when an earlier file already has the new name.
             string fileName = Path.GetFileNameWithoutExtension(queuefilename);
-            string newFileName = Path.Combine(queuedirectory, fileName + extension);
-            Trace.WriteLineIf(TraceSwitches.TraceVerbose, String.Format(CultureInfo.InvariantCulture, "Renaming queue file {0} to {1}", queuefilename, newFileName), CatVerbose);
-            lock (WatchPathEntry.FileLockObject)
-            {
-                File.Move(this.queuefilename, newFileName);
-            }
-            // Updated only after the move succeeds, so later renames, the completion-time write
-            // and the controller's status snapshots all use the file's current name.
-            queuefilename = newFileName;
+            RetryWhileFileBusy(delegate
+            {
+                lock (WatchPathEntry.FileLockObject)
+                {
+                    // Chosen anew for every try, since another process may have taken the name.
+                    string newFileName = GetFreeQueueFileName(fileName, extension);
+                    Trace.WriteLineIf(TraceSwitches.TraceVerbose, String.Format(CultureInfo.InvariantCulture, "Renaming queue file {0} to {1}", queuefilename, newFileName), CatVerbose);
+                    File.Move(this.queuefilename, newFileName);
+                    // Updated only after the move succeeds, so later renames, the completion-time
+                    // write and the controller's status snapshots all use the file's current name.
+                    queuefilename = newFileName;
+                }
+            });
         }
 
         private void RenameDone()
         {
             // The completion time is written while the file still has its old name and moves with
             // it, so the .done file carries the time that QueuedTaskInformation reads back.
-            TaskQueue.WriteTaskCompletionTime(queuefilename, DateTime.Now);
+            DateTime completionTime = DateTime.Now;
+            RetryWhileFileBusy(delegate
+            {
+                TaskQueue.WriteTaskCompletionTime(queuefilename, completionTime);
+            });
             RenameQueueFile(ExtDone);
         }
 
-        private void RenameError(Exception ex)
-        {
-            Exception outermost = ex;
+        private static bool IsCancellation(Exception ex)
+        {
             int count = 0;
             // Searches the inner-exception chain for a cancel signal; the counter stops after 101
             // exceptions so a cyclic or very deep chain cannot loop forever.
@@ -236,9 +309,7 @@
             {
                 if (ex is CancelSignalDetectedException)
                 {
-                    // A cancellation only renames the file to .canceled and writes no error log.
-                    RenameQueueFile(ExtCanceled);
-                    return;
+                    return true;
                 }
                 ex = ex.InnerException;
                 count++;
@@ -247,8 +318,44 @@
                     break;
                 }
             }
-            RenameQueueFile(ExtError);
-
+            return false;
+        }
+
+        /// <summary>
+        /// Renames the queue file after a failed run. When that is impossible the file keeps its
+        /// name and the problem is only traced, so that it does not replace the failure being
+        /// recorded.
+        /// </summary>
+        private void TryRenameQueueFile(string extension)
+        {
+            try
+            {
+                RenameQueueFile(extension);
+            }
+            catch (IOException renameEx)
+            {
+                Trace.WriteLineIf(TraceSwitches.TraceError, renameEx, CatError);
+            }
+            catch (UnauthorizedAccessException renameEx)
+            {
+                Trace.WriteLineIf(TraceSwitches.TraceError, renameEx, CatError);
+            }
+        }
+
+        private void RenameError(Exception ex)
+        {
+            if (IsCancellation(ex))
+            {
+                // A cancellation only renames the file to .canceled and writes no error log.
+                TryRenameQueueFile(ExtCanceled);
+                return;
+            }
+            TryRenameQueueFile(ExtError);
+            WriteErrorLog(ex);
+        }
+
+        private void WriteErrorLog(Exception outermost)
+        {
             try
             {
                 string dir = QueuedTaskConfiguration.LogDirectory;
@@ -257,7 +364,8 @@
                     Directory.CreateDirectory(dir);
                 }
                 // Named after the base name with ".error.log", e.g. job.error.log, holding the
-                // time, the outermost exception's message and its full text.
+                // time, the outermost exception's message and its full text. The base name is the
+                // one the queue file has by now, so job_2.error goes with job_2.error.log.
                 using (StreamWriter writer = new StreamWriter(Path.Combine(dir, Path.GetFileNameWithoutExtension(queuefilename) + ExtError + ".log")))
                 {
                     writer.WriteLine(DateTime.Now);
@@ -318,8 +426,9 @@
             try
             {
                 // Lock names now come from the queue file, which still has the .waiting extension.
-                // If reading or locking fails, the file is renamed to .error or .canceled and the
-                // exception propagates. In that case the controller gets neither a start nor a
+                // If reading or locking fails, the file is renamed to .error or .canceled if
+                // possible, and the reading or locking exception propagates even if the rename
+                // fails as well. In that case the controller gets neither a start nor a
                 // finish notice.
                 try
                 {
@@ -374,25 +483,34 @@
 
                     TaskQueue.ProcessTasksInSeparateDomain(queuefilename, m_cancelEventName, logFilename);
 
+                    // The tasks have succeeded by now. A .done name that is taken or a queue file
+                    // that is briefly held open is dealt with there and does not end up below.
                     RenameDone();
                 }
                 catch (Exception ex)
                 {
-                    // Recorded so OnTaskFinish in the finally block reports the failure; on
-                    // success error stays null.
+                    // Recorded before anything else can fail, so OnTaskFinish in the finally block
+                    // always reports the failure; on success error stays null.
+                    error = ex;
                     RenameError(ex);
-                    error = ex;
                     throw;
                 }                
             }
             finally
             {
-                tasklock.Unlock();
-                tasklock.Dispose();
-
-                if (null != m_controller)
-                {
-                    m_controller.OnTaskFinish(this, error);
+                try
+                {
+                    tasklock.Unlock();
+                    tasklock.Dispose();
+                }
+                finally
+                {
+                    // The run is over even if the locks could not be released cleanly, so the
+                    // controller is told in any case.
+                    if (null != m_controller)
+                    {
+                        m_controller.OnTaskFinish(this, error);
+                    }
                 }
             }
         }
